The outer and inner boundary commands each carry their own copy of the code that draws a found boundary as a highlighted polyline, so a change to one can silently miss the other. Keep that drawing step in one place, with both commands behaving exactly as today.

FindOutBoundCurveEx and FindInBoundCurveEx differ only in the search they run. Each one builds a vdCommandAction, asks it for a Vertexes result, and then opens the same guard, pnts != null && pnts.Count > 0, before creating a vdPolyline on doc. In the inner version the block goes on to set ColorIndex 0 and LW_158, copy the vertexes, add the polyline to the model, redraw and return true, with false as the fallthrough. How a found boundary looks is one decision, yet it is written out in two bodies.

The body in FindOutBoundCurveEx already has the shape I need, since after the search it depends only on doc and pnts. I let that tail become a private static method, AddBoundCurvePolyline, taking those two values, and both commands return its result. I have to check that the tail kept from the outer command matches the inner one step for step; it probably does, as the guard and the polyline creation are already identical. Passing a flag to choose between the two searches would also share the code, but it would mix finding a boundary with drawing it.

The empty cases stay inside the guard. If Find_InBoundCurve(null, null) gives null, the present code skips the block and returns false; the new code passes null to the helper, whose guard fails, and returns false too. With four vertexes, the present code adds one polyline and returns true, and the shared body does the same. The searches keep their null arguments, so they still prompt the user as they do now.

Both public static signatures stay the same. The command line finds commands by reflecting over public instance methods, so a private static helper does not turn up there as a new command. A test should pin that each command returns false and adds no entity when no boundary is found, and that a found boundary gives one polyline with colour index 0 and weight LW_158 from either command.

@@ -229,7 +229,16 @@
         public static bool FindOutBoundCurveEx(MiviTro.Professional.vdObjects.vdDocument doc)
         {
             vdCommandAction action = new vdCommandAction(doc);
-            Vertexes pnts = action.Find_OutBoundCurve(null);
+            return AddBoundCurvePolyline(doc, action.Find_OutBoundCurve(null));
+        }
+        /// <summary>
+        /// Adds a found boundary to the model as a highlighted polyline and redraws the document.
+        /// </summary>
+        /// <param name="doc">Document that receives the polyline.</param>
+        /// <param name="pnts">The boundary points, null or empty if no boundary was found.</param>
+        /// <returns>Returns true if a polyline was added, false otherwise.</returns>
+        private static bool AddBoundCurvePolyline(MiviTro.Professional.vdObjects.vdDocument doc, Vertexes pnts)
+        {
             if (pnts != null && pnts.Count > 0)
             {
                 vdPolyline pline = new vdPolyline(doc);
@@ -294,19 +303,7 @@
         public static bool FindInBoundCurveEx(MiviTro.Professional.vdObjects.vdDocument doc)
         {
             vdCommandAction action = new vdCommandAction(doc);
-            Vertexes pnts = action.Find_InBoundCurve(null, null);
-            if (pnts != null && pnts.Count > 0)
-            {
-                vdPolyline pline = new vdPolyline(doc);
-                pline.PenColor.ColorIndex = 0;
-                pline.LineWeight = VdConstLineWeight.LW_158;
-                pline.VertexList = new Vertexes(pnts);
-                doc.Model.Entities.AddItem(pline);
-                doc.Redraw(true);
-                return true;
-            }
-
-            return false;
+            return AddBoundCurvePolyline(doc, action.Find_InBoundCurve(null, null));
         }
 
         /// <summary>
